The text-recognition scene in the tutorial stops one step short. It shows the area being read and the misread words being fixed, but the cursor then stays parked beside the panel and the viewer never learns how to get the text out, which is the reason to use the tool at all. After the check finishes, the scene should show the cursor coming back, pressing a copy control on the result, and the result visibly confirming that it was copied, in both languages. The panel must keep its size, the scene its 6.8 seconds, and the earlier steps their timing.

The scene tells a story in steps: select, press the OCR button, read, correct. The cursor track makes the missing ending plain. It starts near the OCR button, reaches it by 0.45, rests there until 1.0 and moves out to `_s.Right + 70, _s.Bottom + 70` by 1.70. That is its last key, so nothing the cursor does later touches the result. The final line of `Frame` deals with the spark in the badge, and the story ends on a checked panel that nobody uses.

That matters because the scene teaches. The tutorial builds it with no arguments and pairs it with a caption about recognizing text and the AI fix. A viewer who has just seen words corrected naturally asks where the text goes next. Showing a copy press answers that without extra prose.

I first have to decide where the time comes from. `Length` is 6.8, and its comment says the last timed step is the highlight dimming, which starts at 5.5 and runs for 0.6, so it ends at 6.1. The badge switches at 4.0 and springs for 0.45. Between 4.45 and 6.1 the cursor has nothing to do, so the copy step fits there. I leave `Length` alone, because whoever plays the scene probably relies on it for pacing, and a longer loop would be a difference nobody wants.

I put the press at 5.15 and hang the rest of the step off that one constant. The cursor stays parked until 4.45, reaches the button at 5.00, rests until 5.45 and is back at its parking point by 6.05. That is just inside the 6.1 at which the dimming ends. The copied state then has well over a second on screen, with the cursor out of the way for most of it.

The second question is where the control sits. A footer row under the card is the obvious layout, but it would make the panel taller, and the panel already hangs 12px below the selection. I would have to check how much room the fake desktop has left. Laying the button over the bottom right corner of the card avoids the question. The rows there are 18 high with a 7px margin below them, so the centre of the last row is 16px above the card's inner edge. A button 20 high with a 6px bottom margin has its centre at the same 16px.

The overlay has one risk, which is covering the end of the third line. The two plain rows are short sentences at size 12, and the button holds a 10px glyph and one word at size 10, so there is probably a small gap in both languages. It is tight enough to be worth looking at on screen, especially in English.

The label has to change from copy to copied without the button changing width under the cursor. The badge swaps its text in place, which is fine for something anchored to the right edge with nobody pointing at it. For the button I prefer two complete faces stacked in one `Grid` and cross-faded. The grid takes the width of the wider face, so the button never resizes, and both opacities come from `t` alone. There is no flag and no text comparison to carry between frames, which matters in a scene where any frame can be drawn by itself.

The cursor needs the button's centre in the coordinates the track uses. Adding up borders, paddings and row heights by hand would work until someone touches the header margin. Instead I lay the panel out once in the constructor and ask for the button's centre relative to the panel, then add the panel's position of `_s.X` and `_s.Bottom + 12`. The transform stops at the panel, so the panel's own entrance scaling plays no part, and the button's scale works about its centre, so that point does not move either.

That early layout happens before the scene is in a window, so an inherited font could differ slightly from the final one. The effect would be a pixel or two, and the target is 20px high, so the cursor still lands on the button. I accept that in exchange for not recomputing the point on every frame.

The cursor takes a single press value from `ObEase.Press(t, 0.5, 0.12)`. Adding a second press to the first, or taking the larger, would assume what the function returns at rest. Choosing which press time to pass avoids that. Before 2 seconds the call still uses 0.5, and after that it uses 5.15. The first press is long over by 2 and the second is far ahead, so the handover falls where both should be at rest.

Feedback comes in three small parts. The button gets a soft fill as the cursor arrives and dips slightly when pressed. A brief accent wash behind all three rows shows that the whole text was taken, not one word. A ripple of its own sits in `Top` after the panel, because the existing ripple belongs to the toolbar press and the new one must not be hidden by the panel. The remaining thing to verify is that the cursor itself is drawn above `Top`; it probably is, but until now it has never had to pass over the panel.

Some concrete moments make the difference clear. At t = 5.15 the present track has had no key since 1.70, so the cursor is at the parking point and its press argument is still 0.5. With the new keys it rests on the button at that moment and the press begins. At t = 4.325 the button is at half opacity, since its fade starts at 4.2 and lasts 0.25. At t = 5.5 the copied face is fully shown, because its fade runs from 5.20 to 5.40, and the cursor is just setting off again.

The early part has to stay as it is. The keys at 0.45, 1.0 and 1.70 keep their values, and the next key repeats the parking point, so the cursor holds still while the words are corrected. At t = 1.0 the cursor is on the OCR button as before, and the copy button's opacity is 0 for every moment up to 4.2.

A test, if one is written, should draw frames out of order: one at 6.5, then one at 3.0, and expect the copy button to be invisible again with the idle face at full opacity. It should also check that the cursor at 5.15 falls inside the button's bounds in each language, which catches any later change to the panel's layout. The gap next to the third line and the cursor's drawing order are best judged by eye.

@@ -18,12 +18,13 @@
 
 // 认字：选区 → 工具条里的 OCR 钮 → 识别光扫过选区 → 识别结果浮面板（逐行浮现）
 // → 读错的词标红后逐个校对为正确的词，角标由「校对中」变为「已校对」
+// → 光标回到面板点「复制」，三行文字亮一下，钮变为「已复制」
 
 internal sealed class OcrScene : Scene
 {
 	/// <summary>
 	/// Long enough to hold the last timed step, the highlight dimming that starts at 5.5 and runs
-	/// for 0.6.
+	/// for 0.6. The copy step fits inside that: the cursor is back at its parking point by 6.05.
 	/// </summary>
 	public override double Length => 6.8;
 
@@ -57,6 +58,27 @@
 	private readonly TranslateTransform _shimmerMove = new();
 	private readonly Ripple _rip = new();
 	private readonly ObPTrack _cur;
+
+	/// <summary>
+	/// When the copy button is pressed. The badge has settled by then (4.0 + 0.45), and the copied
+	/// state stays up until the scene ends. Every other time of the copy step except the button's
+	/// fade-in is relative to this one.
+	/// </summary>
+	private const double CopyAt = 5.15;
+	private readonly Border _copy;
+	/// <summary>
+	/// The two faces of the copy button, stacked in one cell and cross-faded, so the button is
+	/// always as wide as the wider one.
+	/// </summary>
+	private readonly FrameworkElement _copyIdle, _copyDone;
+	private readonly Border _copyHover = new() { CornerRadius = new(4), Opacity = 0 };
+	private readonly ScaleTransform _copyScale = new();
+	/// <summary>
+	/// Accent wash behind all three result lines, shown briefly to mark what was copied.
+	/// </summary>
+	private readonly Border _copyWash = new() { CornerRadius = new(6), Opacity = 0 };
+	private readonly Ripple _copyRip = new();
+	private readonly Point _copyBtn;
 
 	public OcrScene() : base(false)
 	{
@@ -165,7 +187,28 @@
 		_shimmer = new Rectangle { Width = 90, Fill = glare, HorizontalAlignment = HorizontalAlignment.Left,
 			RenderTransform = _shimmerMove, Opacity = 0 };
 		var glareBox = new Grid { ClipToBounds = true };   // 行容器裁剪扫光
+		_copyWash.SetResourceReference(Border.BackgroundProperty, "AccentSoftBrush");
+		glareBox.Children.Add(_copyWash);                  // 垫在文字下面
 		glareBox.Children.Add(ap); glareBox.Children.Add(_shimmer);
+
+		// 复制钮：叠在卡片右下角，不撑高面板
+		_copyIdle = CopyFace(SheetsGlyph(), Lang.T("复制", "Copy"));
+		_copyDone = CopyFace(CheckGlyph(), Lang.T("已复制", "Copied"));
+		_copyDone.Opacity = 0;
+		_copyHover.SetResourceReference(Border.BackgroundProperty, "AccentSoftBrush");
+		var faces = new Grid();
+		faces.Children.Add(_copyHover); faces.Children.Add(_copyIdle); faces.Children.Add(_copyDone);
+		// Height 20 with a 6px bottom margin centres the button on the last text row, which is 18
+		// high and ends 7px above the same edge.
+		_copy = new Border
+		{
+			Height = 20, Background = ObPal.GlassBg, BorderBrush = ObPal.GlassLine,
+			BorderThickness = new(1), CornerRadius = new(5), Child = faces,
+			HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom,
+			Margin = new(0, 0, 6, 6), Opacity = 0,
+			RenderTransformOrigin = new(0.5, 0.5), RenderTransform = _copyScale,
+		};
+		glareBox.Children.Add(_copy);
 		var card = new Border { BorderBrush = ObPal.GlassLine, BorderThickness = new(1), CornerRadius = new(7),
 			Child = glareBox };
 		var content = new StackPanel();
@@ -184,14 +227,29 @@
 		// from that edge.
 		Place(_panel, _s.X, _s.Bottom + 12);
 		Top.Children.Add(_panel);
+		Top.Children.Add(_copyRip.Root);   // 涟漪要盖在面板之上
+
+		// The panel is laid out once here, only to learn where the copy button ends up inside it.
+		// The cursor track needs that point before the first frame.
+		_panel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+		_panel.Arrange(new Rect(_panel.DesiredSize));
+		var mid = _copy.TransformToAncestor(_panel)
+			.Transform(new Point(_copy.ActualWidth / 2, _copy.ActualHeight / 2));
+		_copyBtn = new Point(_s.X + mid.X, _s.Bottom + 12 + mid.Y);
 
 		// The cursor starts 40,26 off the OCR button and reaches it by 0.45. It rests there
 		// through the press at 0.5, then moves out below and right of the selection by 1.70, as
-		// the panel appears.
+		// the panel appears. It stays parked while the words are corrected, comes back to press
+		// the copy button, and returns to the same spot so the copied label is not covered.
+		var park = new Point(_s.Right + 70, _s.Bottom + 70);
 		_cur = new ObPTrack(_ocrBtn.X + 40, _ocrBtn.Y + 26)
 			.K(0.45, _ocrBtn.X, _ocrBtn.Y, ObEase.Out, 0.10)
 			.K(1.0, _ocrBtn.X, _ocrBtn.Y, null, 0.10)
-			.K(1.70, _s.Right + 70, _s.Bottom + 70, ObEase.InOut, 0.10);
+			.K(1.70, park.X, park.Y, ObEase.InOut, 0.10)
+			.K(CopyAt - 0.70, park.X, park.Y, null, 0.10)
+			.K(CopyAt - 0.15, _copyBtn.X, _copyBtn.Y, ObEase.InOut, 0.10)
+			.K(CopyAt + 0.30, _copyBtn.X, _copyBtn.Y, null, 0.10)
+			.K(CopyAt + 0.90, park.X, park.Y, ObEase.InOut, 0.10);
 	}
 
 	private static Rectangle Bar(double x, double y, double w)
@@ -248,6 +306,48 @@
 		return sp;
 	}
 
+	/// <summary>
+	/// One face of the copy button: a 10px glyph followed by its label, centred in the button.
+	/// </summary>
+	private static FrameworkElement CopyFace(UIElement glyph, string label)
+	{
+		var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new(6, 0, 6, 0),
+			HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+		row.Children.Add(glyph);
+		row.Children.Add(new TextBlock { Text = label, FontSize = 10, Foreground = ObPal.GlassFg,
+			Margin = new(4, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center });
+		return row;
+	}
+
+	// 两张叠放的纸：前一张完整，后一张只露出左上的折线
+	private static Canvas SheetsGlyph()
+	{
+		var c = new Canvas { Width = 10, Height = 10, VerticalAlignment = VerticalAlignment.Center };
+		var front = new Rectangle { Width = 6.5, Height = 6.5, RadiusX = 1.2, RadiusY = 1.2,
+			Stroke = ObPal.GlassFg, StrokeThickness = 1.2 };
+		Place(front, 3.5, 3.5);
+		var back = GlyphLine(new(1.8, 6.6), new(0.6, 6.6), new(0.6, 0.6), new(6.6, 0.6), new(6.6, 1.8));
+		back.Stroke = ObPal.GlassFg;
+		c.Children.Add(back); c.Children.Add(front);
+		return c;
+	}
+
+	// 对勾，用强调色
+	private static Canvas CheckGlyph()
+	{
+		var c = new Canvas { Width = 10, Height = 10, VerticalAlignment = VerticalAlignment.Center };
+		var check = GlyphLine(new(1, 5.4), new(3.9, 8.2), new(9, 2.2));
+		check.SetResourceReference(Shape.StrokeProperty, "AccentBrush");
+		c.Children.Add(check);
+		return c;
+	}
+
+	private static Polyline GlyphLine(params Point[] pts) => new()
+	{
+		Points = new PointCollection(pts), StrokeThickness = 1.2, StrokeLineJoin = PenLineJoin.Round,
+		StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round,
+	};
+
 	protected override void Frame(double t)
 	{
 		// Panel entrance progress, beginning at 1.70 just as the toolbar has finished fading (1.60
@@ -263,7 +363,8 @@
 		_bar.SetTool("I.Ocr", _bar.ToolX("I.Ocr"), bh);
 		// The press at 0.5 falls inside the cursor's rest on the button, and the ripple follows at
 		// 0.52.
-		var cp = _cur.At(t); Cursor.Set(cp, ObEase.Press(t, 0.5, 0.12));
+		// The second press is the one on the copy button; at 2 neither press is under way.
+		var cp = _cur.At(t); Cursor.Set(cp, ObEase.Press(t, t < 2 ? 0.5 : CopyAt, 0.12));
 		_rip.Set(_ocrBtn, ObEase.Seg(t, 0.52, 0.5));   // 按下 OCR 钮的涟漪
 		var beamAt = ObEase.InOut(ObEase.Seg(t, 0.70, 0.95));
 		_beam.Opacity = ObEase.Bump(ObEase.Seg(t, 0.70, 0.95)) * 1.2;
@@ -314,5 +415,15 @@
 		var bp = inspected ? ObEase.Spring(ObEase.Seg(t, 4.0, 0.45)) : 1;
 		_badgeScale.ScaleX = _badgeScale.ScaleY = inspected ? 0.8 + 0.2 * bp : 1;
 		_spin.Angle = inspected ? 0 : t * 260;
+
+		// 复制：校对完成后钮浮现，光标按下，文字亮一下，钮面换成「已复制」
+		_copy.Opacity = ObEase.Seg(t, 4.2, 0.25);
+		// Lit from just before the cursor arrives until it has left again.
+		_copyHover.Opacity = ObEase.Seg(t, CopyAt - 0.25, 0.15) * (1 - ObEase.Seg(t, CopyAt + 0.30, 0.2));
+		_copyScale.ScaleX = _copyScale.ScaleY = 1 - 0.08 * ObEase.Bump(ObEase.Seg(t, CopyAt, 0.24));
+		_copyRip.Set(_copyBtn, ObEase.Seg(t, CopyAt + 0.02, 0.5));
+		_copyWash.Opacity = 0.8 * ObEase.Bump(ObEase.Seg(t, CopyAt + 0.05, 0.7));
+		var copied = ObEase.Out(ObEase.Seg(t, CopyAt + 0.05, 0.2));
+		_copyIdle.Opacity = 1 - copied; _copyDone.Opacity = copied;
 	}
 }
